When the platform reports a received file, the app rebuilds its root pages immediately, whatever else it is doing. That can collide with the splash page still being opened, overlap a root navigation already in progress, or happen while the app is asleep.

A received file should wait until the splash page has been opened and the app is awake, and then open by itself. A file that arrives during a root navigation should be opened after it. Callers asking for the initial navigation while one is running should get that one's outcome, not start a competing one.

OnFileReceived checks that FilePath is not empty and then queues ResolveInitialNavigation on the main thread. It asks nothing about the state of the app. ResolveInitialNavigation in turn issues an absolute navigation that replaces the whole root, so every received file triggers the most disruptive navigation the app has, at whatever moment the event happens to be raised.

There are three moments when this goes wrong. OnInitialized subscribes to FileReceived before it awaits NavigateAsync("SplashPage"), so an event can come in while the splash navigation is still pending. A second file can arrive while the root navigation for the first one is still awaited. And the event can be raised between OnSleep and OnResume, in which case the pages are built while the app is in the background. A file handed over by another app probably often arrives at that last moment, just before the app comes forward.

Take a start where FilePath is "a.txt" and the event fires while the splash page is being pushed. Today the handler calls NavigateAsync with a URI ending in "/SettingsPage" although the call for "SplashPage" has not returned, so two navigations work on the same application root. With the new state, _isFilePending becomes true, but IsPendingFileReady stays false because _isSplashOpening is still true. Once the splash navigation returns, OnInitialized clears _isSplashOpening and calls OpenPendingFile, and the same URI is navigated to with nothing else in the way.

Now take "a.txt" followed by "b.txt" while the root for "a.txt" is being built. At present the second event starts a second absolute navigation over the first, and the order in which they settle is left to chance. In the new form the second event only marks a pending file, because the call to ResolveInitialNavigation joins the running task. When the first NavigateAsync returns, the loop in NavigateToRoot sees the flag and navigates once more, this time with "b.txt" in FilePath.

The flag has to be cleared before FilePath is read, not after the navigation. If I cleared it afterwards, an event raised during the await would be wiped out and its file would never open. Cleared first, the flag means precisely that a file has arrived since the last root navigation began. It also bounds the loop, since each further pass needs a new event.

I considered comparing the path before and after the navigation instead of keeping a flag. That breaks if the settings page clears FilePath once it has consumed it, which it may well do. The path would then differ, and a second pass would rebuild the tabs without the settings page the user is waiting for. For the same reason IsPendingFileReady also requires a non-empty FilePath: if the newer file has already been consumed, there is nothing left to open and the loop ends.

Another option is to ignore files during startup and trust the splash page to call ResolveInitialNavigation when it is done. It probably does make that call, but this class should not lose a file if it does not. Deferring works in both cases. If the splash page requests the root navigation during its own opening, NavigateToRoot clears the flag and picks up the file, and OpenPendingFile then finds nothing to do.

ResolveInitialNavigation itself must not wait for the splash navigation. If the splash page awaits it while initializing, the two would wait on each other forever. So only the opening of a pending file, through OpenPendingFile or the loop in NavigateToRoot, observes _isSplashOpening and _isAsleep, while a direct call still navigates at once unless a root navigation is already running. In that case the caller gets the running task, and its result is that of the last pass if a pending file caused another one.

For sleep, OnSleep sets _isAsleep and OnResume clears it and then opens whatever is pending. OnResume becomes async void, which is how OnInitialized already awaits its navigation. A file that arrives during a navigation the app falls asleep in is also covered: the loop ends because IsPendingFileReady is false, the flag stays set, and OnResume picks it up.

All of this state is plain fields without locking. The handler may be called on any thread, so it sets _isFilePending inside the BeginInvokeOnMainThread callback, and the lifecycle overrides should run on the main thread as well. Direct callers of ResolveInitialNavigation need to be on it too, which navigation demands anyway. _isSplashOpening has to start as true through its field initializer. C# runs field initializers before the base constructor, so the value is in place even if initialization is driven from there, and an event raised right at subscription is deferred too.

The public method keeps its name, parameters and return type, so whatever calls it still compiles. Dropping async from it does not move exceptions either, since NavigateToRoot is async and a failure still surfaces through the returned task. MainActivity constructs App with its platform initializer and calls ApplyTheme, and the settings view model calls ApplyTheme as well; neither is touched by this. One limit remains: a file that arrives after the splash page is open, but before it moves on, is opened immediately as it is now.

Tests should use a navigation service whose tasks are completed by hand. They should pin down that an event during the splash navigation causes no root navigation until that task completes, and then exactly one. Two events during a running root navigation should give one further pass, and an event between OnSleep and OnResume should give none until OnResume. A last case should empty FilePath during the navigation after a second event and check that the tabs are not rebuilt.

@@ -3,7 +3,9 @@
  * creates a logger and logs lifecycle events. On initialization it subscribes to the platform's
  * file-received event, applies styles matching the system theme, then opens the splash page.
  * ResolveInitialNavigation builds the tabbed root and adds the settings page when a file path is
- * present. The file-received handler re-runs that navigation.
+ * present. The file-received handler marks the file as pending; it is opened by re-running that
+ * navigation once the splash page has been opened, the app is awake and no other root navigation
+ * is running.
  */
 using Microsoft.Extensions.Logging;
 using Prism;
@@ -28,6 +30,28 @@
         /// </summary>
         private ILogger _logger;
 
+        /// <summary>
+        /// True until the navigation to the splash page has returned. Set by the initializer
+        /// because OnInitialized may already run from the base constructor.
+        /// </summary>
+        private bool _isSplashOpening = true;
+
+        /// <summary>
+        /// True between OnSleep and OnResume.
+        /// </summary>
+        private bool _isAsleep;
+
+        /// <summary>
+        /// True when a file has arrived since the last root navigation began. Like the other
+        /// navigation state, it is used on the main thread only.
+        /// </summary>
+        private bool _isFilePending;
+
+        /// <summary>
+        /// The latest root navigation, which may still be running.
+        /// </summary>
+        private System.Threading.Tasks.Task<Prism.Navigation.INavigationResult> _rootNavigation;
+
         public App(IPlatformInitializer initializer) : base(initializer)
         {
         }
@@ -41,16 +65,33 @@
             _logger = containerRegistry.GetContainer().Resolve<ILoggerFactory>().CreateLogger<App>();
         }
 
+        // The null-conditional guards against the service resolving to null; an empty path means
+        // nothing needs opening.
+        private bool HasReceivedFile => !string.IsNullOrEmpty(Container.Resolve<IPlatformParameters>()?.FilePath);
+
+        private bool IsPendingFileReady => _isFilePending && !_isSplashOpening && !_isAsleep && HasReceivedFile;
+
+        private async System.Threading.Tasks.Task OpenPendingFile()
+        {
+            // If a root navigation is running, this joins it, and that navigation opens the
+            // pending file before it ends.
+            if (IsPendingFileReady)
+            {
+                await ResolveInitialNavigation();
+            }
+        }
+
         private void OnFileReceived(object sender, EventArgs e)
         {
-            // The null-conditional guards against the service resolving to null; an empty path
-            // means nothing needs opening.
-            if (!string.IsNullOrEmpty(Container.Resolve<IPlatformParameters>()?.FilePath))
-            {
-                // Runs the navigation on the main thread, whichever thread raised the event.
+            if (HasReceivedFile)
+            {
+                // Runs on the main thread, whichever thread raised the event, so the navigation
+                // state needs no locking.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await ResolveInitialNavigation();
+                    _isFilePending = true;
+
+                    await OpenPendingFile();
                 });
             }
         }
@@ -60,6 +101,8 @@
             base.OnSleep();
 
             _logger.LogInformation($"App {nameof(OnSleep)}");
+
+            _isAsleep = true;
         }
 
         protected override void OnStart()
@@ -69,11 +112,15 @@
             _logger.LogInformation($"App {nameof(OnStart)}");
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             base.OnResume();
 
             _logger.LogInformation($"App {nameof(OnResume)}");
+
+            // Opens a file that arrived while the app was asleep.
+            _isAsleep = false;
+            await OpenPendingFile();
         }
 
         protected override async void OnInitialized()
@@ -90,15 +137,44 @@
             ApplyTheme();
 
             await NavigationService.NavigateAsync("SplashPage");
-        }
-
-        public async System.Threading.Tasks.Task<Prism.Navigation.INavigationResult> ResolveInitialNavigation()
-        {
-            // With FilePath "a.txt", the URI ends in "/SettingsPage", pushing settings above the
-            // tabs; with an empty path only the tabbed root opens.
-            string postPage = string.IsNullOrEmpty(Container.Resolve<IPlatformParameters>().FilePath) ? string.Empty : "/SettingsPage";
-
-            return await NavigationService.NavigateAsync("/NavigationPage/RootTabbedPage?createTab=ViKeysPage&createTab=AirKeysPage" + postPage);
+
+            // Opens a file that arrived meanwhile, unless the splash page has already caused a
+            // root navigation that picked it up.
+            _isSplashOpening = false;
+            await OpenPendingFile();
+        }
+
+        public System.Threading.Tasks.Task<Prism.Navigation.INavigationResult> ResolveInitialNavigation()
+        {
+            // Joins a root navigation that is still running instead of starting a competing one.
+            // This must not wait for the splash navigation, which may itself await this call.
+            if (_rootNavigation == null || _rootNavigation.IsCompleted)
+            {
+                _rootNavigation = NavigateToRoot();
+            }
+
+            return _rootNavigation;
+        }
+
+        private async System.Threading.Tasks.Task<Prism.Navigation.INavigationResult> NavigateToRoot()
+        {
+            Prism.Navigation.INavigationResult result;
+
+            do
+            {
+                // Cleared before the path is read, so a file arriving during the navigation marks
+                // itself as pending again and gets another pass.
+                _isFilePending = false;
+
+                // With FilePath "a.txt", the URI ends in "/SettingsPage", pushing settings above
+                // the tabs; with an empty path only the tabbed root opens.
+                string postPage = HasReceivedFile ? "/SettingsPage" : string.Empty;
+
+                result = await NavigationService.NavigateAsync("/NavigationPage/RootTabbedPage?createTab=ViKeysPage&createTab=AirKeysPage" + postPage);
+            }
+            while (IsPendingFileReady);
+
+            return result;
         }
 
         public static void ApplyTheme()
